When something is dropped on a chair and the chair turns it down, nothing explains why. The chair refuses silently when it already holds an object or when it only takes characters. When it accepts, the final local position and any ChairLine correction are also invisible. That makes mis-seated characters and "drop did nothing" cases slow to track down in the editor.

Each chair should be able to report, on request and per chair, why it refused an object and where it placed an accepted one. Chairs that don't opt in should stay silent.

OnHandleInteractee has two early exits that return false. The first is when IsOccupied() reports a direct IObject child. The second is when characterOnly is set and the interactee's id is not 0. Neither leaves any trace. The caller probably treats false as "not handled", so all a developer sees is a drop that doesn't stick.

The accepted path is just as opaque, and it's the one most likely to go wrong visually. It converts baseLine to world space, parents the interactee, and asks PositionAfterSettingBottom for a world position. It brings that back to local space and forces x and z to the baseline's values. If a ChairLine component is present, it also shifts y by this.baseLine.y - chairline.restingLine - baseLine.y. When a character ends up hovering or sunk into the seat, the useful numbers are the y before the correction, the correction itself and the final local position. None of them are available.

I want an opt-in flag on the chair rather than unconditional Debug.Log calls. A scene can contain many chairs, and drops happen often during play. Always-on logging would bury everything else in the console. A serialized bool fits how the class is already configured: characterOnly and baseLine are plain public fields set in the inspector. So I'll add a public logPlacement bool, defaulting to false, so existing scenes behave exactly as today. All output goes through one small method that checks the flag. It prefixes the chair's name and passes this as the context object, so clicking the message highlights the chair in the hierarchy.

For the occupied refusal, "occupied" alone isn't very helpful. The question is usually by what. I'll add a helper that walks the direct children the same way IsOccupied does and describes the first IObject it finds by name and id. IsOccupied stays exactly as it is, since it is protected virtual and a subclass may override it. In that case the helper may not agree with the override and can return "nothing". That is still an honest report: the override said occupied, but no direct IObject child exists. A shared Describe helper formats any IObject as its name plus "(id N)", so refusals and placements read the same way.

For placement, I'll log the ChairLine correction inside the existing if (chairline) block, before y is adjusted. That way the message shows the pre-correction local y, restingLine and the dif applied. Just before MoveTo I'll log the final local target with Vector3.ToString("F3"), because the default formatting rounds too coarsely to judge small offsets. None of the arithmetic changes. The return values, the parenting, the MoveTo arguments and the sound all stay as they are.

Take a chair named "Chair" with characterOnly set, and drop on it an object named "Box" with id 2. Today the chair returns false and nothing appears. With logPlacement on, it still returns false, and the console shows "[IOChair Chair] refused Box (id 2): characterOnly accepts only id 0". Now take a chair whose direct child is "Shopper" (id 0), and drop "Kid" (id 0) on it. Today the chair returns false silently. With the flag on, the console shows "refused Kid (id 0): already occupied by Shopper (id 0)". With the flag off, both cases stay silent as before.

One cost applies even with the flag off. The message strings are built before LogPlacement checks the flag. This happens at most twice per handled release, and the occupant lookup only on the occupied path, so I'm leaving the call sites unguarded for readability.

A test should pin down three things. With logPlacement false, no log is produced on any path. With it true, each refusal path logs exactly one message naming the interactee, and the occupied message names the existing child. A successful placement with a ChairLine logs the correction and then the final position, and the final position equals what MoveTo receives.

@@ -15,6 +15,11 @@
         public Vector3 baseLine;
         IOCharacter character;
 
+        /// <summary>
+        /// When set, the chair reports in the console why it refused an object and where it placed an accepted one.
+        /// </summary>
+        public bool logPlacement;
+
         public override void Init()
         {
             id =  8;
@@ -28,10 +33,16 @@
         {
 
             if (IsOccupied())
+            {
+                LogPlacement("refused " + Describe(interactee) + ": already occupied by " + DescribeOccupant());
                 return false;
+            }
 
             if (characterOnly && interactee.id != 0)
+            {
+                LogPlacement("refused " + Describe(interactee) + ": characterOnly accepts only id 0");
                 return false;
+            }
 
             // The baseline is made world-space so that PositionAfterSettingBottom gets a world y.
             // The result is turned back into local space, with x and z forced to the baseline's
@@ -49,10 +60,13 @@
             if (chairline)
             {
                 float dif = this.baseLine.y - chairline.restingLine - baseLine.y;
+                LogPlacement("ChairLine restingLine " + chairline.restingLine + " moves " + Describe(interactee)
+                    + " from local y " + baseLine.y + " by " + dif);
                 baseLine.y += dif;
 
             }
 
+            LogPlacement("placed " + Describe(interactee) + " at local " + baseLine.ToString("F3"));
             interactee.MoveTo(baseLine, null, true);
             
             PlaySound(releasedClip);
@@ -70,6 +84,31 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Describes the first direct IObject child, matching what IsOccupied checks by default.
+        /// </summary>
+        string DescribeOccupant()
+        {
+            foreach (Transform child in transform)
+            {
+                IObject occupant = child.GetComponent<IObject>();
+                if (occupant)
+                    return Describe(occupant);
+            }
+            return "nothing";
+        }
+
+        static string Describe(IObject obj)
+        {
+            return obj.name + " (id " + obj.id + ")";
+        }
+
+        void LogPlacement(string message)
+        {
+            if (logPlacement)
+                Debug.Log("[IOChair " + name + "] " + message, this);
         }
 
         public override IObject OnPointerDown(Vector2 worldPoint, int pointerId)
